When a sound name does not match any file under the Sound folder in Resources, PlayBGM and PlaySE fail silently. PlayBGM also records the bad name as playing and drops the current track. A missing clip should be reported clearly, naming the path that was tried, and the current music should be left alone.

Both PlayBGM and PlaySE pass the result of Resources.Load<AudioClip>("Sound/" + fileName) straight into the AudioSource's clip and call Play(). Resources.Load returns null when nothing exists at that path, so a typo or a renamed asset is never reported. The source's clip becomes null and Play() has nothing to play. PlayBGM is worse: it still sets playingBgmName to the bad name. Every later call with that same name hits the early return, and the track it was playing has already been replaced by null.

The fix belongs where the clip is loaded. I load into a local, check it for null, and if it is missing I log an error with Debug.LogError and return before touching the AudioSource or playingBgmName. I considered throwing an exception instead. These calls come from button handlers and scene setup, for example PlayBGM("1946") and PlaySE("button26") in the game scene manager, so an exception would break the UI over a missing sound. A logged error that names the full Resources path is enough to find the problem quickly. The message names the method and the path tried, so a BGM miss and an SE miss can be told apart.

There is one difference a caller can notice. After a failed PlayBGM, the previous clip stays on bgmAudioSource and playingBgmName keeps its old value, so the music that was playing is not replaced. A repeat call with the same missing name loads again and logs again, where today it returns silently. PlaySE already reloads on every call, so its comment stays true. It now also keeps its previous clip on a miss. PlayButtonSE is untouched because it loads nothing.

Take an example. PlayBGM("1946") with the asset present behaves exactly as today. PlayBGM("missing") today leaves a null clip, plays nothing and stores "missing". With the change it logs "SoundUtils.PlayBGM: BGM clip not found at Resources/Sound/missing" and changes neither the source nor the stored name. A test should cover both cases, and should check that a valid name still plays after a missing one.

@@ -51,7 +51,15 @@
         }
 
         // Loads the clip from the Sound folder under Resources.
-        bgmAudioSource.clip = Resources.Load<AudioClip>("Sound/" + fileName);
+        var clip = Resources.Load<AudioClip>("Sound/" + fileName);
+        if (clip == null)
+        {
+            // Keeps the current track and playingBgmName, so the music is not lost and a later
+            // call can retry once the asset exists.
+            Debug.LogError("SoundUtils.PlayBGM: BGM clip not found at Resources/Sound/" + fileName);
+            return;
+        }
+        bgmAudioSource.clip = clip;
         bgmAudioSource.Play();
         playingBgmName = fileName;
     }
@@ -65,7 +73,13 @@
     public static void PlaySE(String fileName)
     {
         // Loads the clip again on every call; unlike PlayBGM, there is no same-name check.
-        seAudioSource.clip = Resources.Load<AudioClip>("Sound/" + fileName);
+        var clip = Resources.Load<AudioClip>("Sound/" + fileName);
+        if (clip == null)
+        {
+            Debug.LogError("SoundUtils.PlaySE: SE clip not found at Resources/Sound/" + fileName);
+            return;
+        }
+        seAudioSource.clip = clip;
         seAudioSource.Play();
     }
 }
